The program can only run the whole round trip: it creates the configured loads on the server, then deletes them. There is no way to learn beforehand whether the loads file asks for pieces the job does not have left. Please add a `--check` argument, usable with or without a file path, that compares every configured group with the remaining quantities, prints the outcome for each, and stops without creating or deleting anything. Groups in different loads that want the same item must be counted together. Exit with 0 when everything fits and 2 when something does not. Runs without `--check` stay as they are.

The header describes one fixed sequence: map the remaining items, create each configured load, add its groups, print, delete, disconnect. The only thing the command line can change is which JSON file is read. Someone who has just edited that file and wants to know whether it makes sense has to let the program write to the server to find out.

Most of what a check needs is already fetched before the first load is created. The remaining query runs for the job, and its rows fill itemIDs under keys such as "B1/2". That loop keeps only the item ID and drops the quantity on the same row. So the gap is small: the quantity has to be kept, compared with the configured groups, and the program has to stop before the creation loop begins.

Argument handling comes first, because today args[0] is taken as the path whatever it says. Running with `--check` alone therefore makes the program try to read a file called "--check". I look for the exact text anywhere in args and take the first argument that is not that text as the path, falling back to loads.json. With `jobs.json` the path is jobs.json before and after. With `--check jobs.json` it is "--check" under the present line and jobs.json under the new one, with checking switched on. The one path that changes meaning is a file literally named "--check", which can still be given as "./--check".

I store the quantity in a second dictionary beside itemIDs, filled by the same loop under the same key. Running the query again inside the check would cost another server call and could see different numbers. The existing comment says a repeated key keeps the last row's item ID, and the same now holds for the quantity. That is the right pairing, since the quantity then belongs to the very item whose ID the map would hand out. The comment has to mention both.

The quantity's declared type belongs to the library. It is probably text, as the IDs are, but I do not want to depend on that. I keep it as an Object and convert it with Convert.ToDecimal and the invariant culture, which accepts both text and numbers and does not vary with the machine's regional settings. The conversion happens only in the check, so an odd value such as an empty string cannot make an ordinary run fail where it does not today. In check mode it would raise a FormatException, which I prefer to silently treating it as zero.

The comparison cannot take each group on its own. Suppose "B1/2" has 5 remaining, one load wants 3 and a later load wants 4. Each is below 5, yet together they need 7. So the check keeps a running figure per key: the first group sees 5 and prints "ok, 5 remaining", and the second sees 2 and prints "short by 2, 2 remaining". After a shortage the figure stops at zero, so a third group wanting 1 is told it is short by 1 and does not inherit the earlier deficit. Loads are walked in the order of pf.Loads, the same order the creation loop uses.

A group whose piecemark and sequence match no key is a different problem from a shortage, more likely a typing mistake in the file, so it gets its own wording, "no remaining item". The check carries on after it, since the point is to see every problem in one pass. Either finding makes the overall answer negative.

For the exit code I use 0 when all groups fit and 2 when any does not. A failure to connect probably already returns 1, and a script should be able to tell a bad loads file from an unreachable server. Both outcomes go through the same disconnect call and "Disconnected." message as the normal ending, so checking does not leave a connection open.

I considered turning the check on for every run and refusing to create loads that do not fit. That would change what existing invocations do, and the server may well have its own opinion about over-allocation that this program is useful for exercising. An explicit argument leaves the ordinary path alone: without it the extra dictionary is filled and never read, and the output is the same.

Tests should pin down the 3 and 4 against 5 case across two loads, an exact fit of 5 against 5 counting as ok, an unknown key reported while later groups are still examined, and an empty list of loads returning 0. At the program level, it is worth confirming that `--check` works before the path, after it and without one, and that no load is created or deleted in that mode.

@@ -5,9 +5,14 @@
  * every load with its material and the remaining quantities, deletes the loads it created, and
  * disconnects. The API object, the connection guid from the connect step and the shared why
  * string, which holds the last error text, are passed to every call.
+ *
+ * With --check among the arguments it stops after the mapping step: it prints whether each
+ * configured group fits the remaining quantities, creates and deletes nothing, and returns 0 when
+ * everything fits or 2 when something does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using FabSuite.FabSuiteAPI;
@@ -21,9 +26,10 @@
     {
         public static int Main(String[] args)
         {
-            // The first command-line argument overrides the default loads.json beside the
-            // executable.
-            String file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "loads.json");
+            // The first command-line argument other than --check overrides the default loads.json
+            // beside the executable.
+            bool check = Array.IndexOf(args, "--check") >= 0;
+            String file = Array.Find(args, a => a != "--check") ?? Path.Combine(AppContext.BaseDirectory, "loads.json");
             PowerFab pf = JsonSerializer.Deserialize<PowerFabRoot>(File.ReadAllText(file)).root;
             IFabSuiteAPI fsAPI = new FabSuiteAPI();
             String guid = null, why = null;
@@ -43,11 +49,21 @@
             }
 
             Dictionary<String, String> itemIDs = new Dictionary<String, String>();
+            Dictionary<String, Object> quantities = new Dictionary<String, Object>();
             // Keys join main mark and sequence with a slash, such as "B1/2". A repeated key keeps
-            // the last row's item ID.
+            // the last row's item ID and remaining quantity.
             foreach (var r in ProductionControlLoadRemaining.Get(ref fsAPI, guid, pf.ProductionControlID, "", ref why).ProductionControlLoadRemaining)
             {
                 itemIDs[r.MainMarkDisplay + "/" + r.SequenceID] = r.ProductionControlItemID;
+                quantities[r.MainMarkDisplay + "/" + r.SequenceID] = r.QuantityRemaining;
+            }
+
+            if (check)
+            {
+                bool fits = CheckLoads(pf, quantities);
+                Disconnect.DisconnectFromPowerFab(ref fsAPI, ref why);
+                Console.WriteLine("Disconnected.");
+                return fits ? 0 : 2;
             }
 
             foreach (PowerFabLoad load in pf.Loads)
@@ -96,5 +112,40 @@
             Console.WriteLine("Disconnected.");
             return 0;
         }
+
+        // Prints how each configured group compares with the remaining quantities and returns
+        // whether all of them fit. Groups that want the same item draw on one shared quantity, in
+        // the order the loads would be created.
+        private static bool CheckLoads(PowerFab pf, Dictionary<String, Object> quantities)
+        {
+            Dictionary<String, decimal> left = new Dictionary<String, decimal>();
+            bool fits = true;
+            foreach (PowerFabLoad load in pf.Loads)
+            {
+                Console.WriteLine("Check load " + load.Name + ":");
+                foreach (LoadableGroup group in load.Load)
+                {
+                    String key = group.Piecemark + "/" + group.SequenceID;
+                    String line = "  " + group.Piecemark + " sequence " + group.SequenceID + " x" + group.Quantity + ": ";
+                    if (!quantities.ContainsKey(key))
+                    {
+                        Console.WriteLine(line + "no remaining item");
+                        fits = false;
+                        continue;
+                    }
+                    if (!left.TryGetValue(key, out decimal available))
+                    {
+                        available = Convert.ToDecimal(quantities[key], CultureInfo.InvariantCulture);
+                    }
+                    decimal wanted = Convert.ToDecimal(group.Quantity, CultureInfo.InvariantCulture);
+                    bool enough = wanted <= available;
+                    Console.WriteLine(line + (enough ? "ok, " : "short by " + (wanted - available) + ", ") + available + " remaining");
+                    fits = fits && enough;
+                    // A shortage uses up the item; it is not carried over to the next group.
+                    left[key] = enough ? available - wanted : 0;
+                }
+            }
+            return fits;
+        }
     }
 }
